Outside Mix mode, the pizza never recovers. Every insect that gets through costs one life step, and that loss carries into every later wave. A long run therefore comes down to damage from early waves, and a level cannot give the player any relief as waves get harder. Mix mode already refills the pizza completely at each wave.

Level data should be able to hand back a chosen number of life steps when a new wave starts. The pizza must never go above its maximum. Existing level setups that don't ask for this must behave exactly as they do now.

Today the pizza's life only moves in one direction during a run. SetScore subtracts step from currentLife whenever touched is -1. NewGame copies maxLife into currentLife once. NextLevel restores life only inside its Mix-mode branch, where it assigns maxLife outright. In every other mode, currentLife simply carries over from wave to wave. A level designer who wants the pizza to recover some life between waves has no way to express it.

Life is already loaded through the five-argument LoadLevelParametrics, which stores life into maxLife and lifeStep into step. That is the natural place to take the extra value. Because damage is dealt in whole steps, I want the recovery counted in steps too, not as a free fraction of maxLife. "Give back two misses' worth" then means exactly two drains undone, and the bar moves in the same increments the player has been watching it shrink by. I add an optional sixth parameter, waveRegenSteps, defaulting to 0, and store it in a private regenSteps field. Negative values are clamped to 0, so a bad value cannot turn a wave start into extra damage. The game scene presumably calls the five-argument form with five arguments, and that still binds to the same method with no recovery. The three-argument override stays untouched.

The recovery itself belongs in NextLevel, next to the existing Mix refill. It goes into an else branch, so Mix mode keeps its full refill and never gets both. I put the arithmetic in a small private method, RegenerateLife. It adds regenSteps * step, caps the result at maxLife with Mathf.Min, and returns early when there is nothing to do or nothing it should do.

There are three early-return cases. The first is regenSteps of 0, the default. The second is currentLife already at or above maxLife. The third is currentLife at or below 0, because a pizza that has been eaten must not come back to life.

Those guards also keep the method harmless on the NextLevel call made from NewGame. There, currentLife has just been set to maxLife, so the method returns at once. If maxLife was never loaded, both values are 0 and the zero-life guard returns as well. Gameloop returns Lost before any NextLevel path when currentLife is at or below 0, so the guard is a safety net rather than the normal route.

I considered restoring life in Gameloop at the point where it returns NextLevel. I rejected it because the host is probably the one that calls NextLevel afterwards, and Mix mode already does its refill in NextLevel. Keeping both recovery rules in one place makes it obvious that they exclude each other. The GUI needs no extra work: Update calls SetGui every frame, and SetGui scales the bar and pizza from currentLife / maxLife. The restored life shows up on the next frame, colour thresholds included.

Take maxLife 10, step 1 and waveRegenSteps 2. If the player ends a wave with currentLife 6, the next wave currently starts at 6. With this change it starts at 8, and SetGui shows a ratio of 0.8 in the green colour instead of 0.6. If the wave ends at 9, the new value would be 11, which is capped to 10. With waveRegenSteps left at its default, a wave ending at 6 still starts the next one at 6, exactly as before.

Existing test expectations, such as currentLife going from 10 to 9 after one miss and the pizza and bar scaling to 0.9, are unaffected because they never pass a sixth argument. A new test should do several things. It loads life 10, step 1 and two regeneration steps, then starts a game and drains a few steps through SetScore with touched -1. It then calls NextLevel outside Mix mode and checks that currentLife rose by exactly two steps. It also checks that the cap holds when the pizza is only one step down, that a negative argument behaves like 0, and that Mix mode still refills to maxLife. The file header comment describing the five-argument setup gets a clause about the optional per-wave recovery, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave-based round in which insects fall from the top of the screen toward a pizza whose
  * life is drained in steps and shown as a shrinking, recoloured bar and pizza image. The
- * five-argument LoadLevelParametrics must supply the life total and step before NewGame, which
- * fills currentLife and calls NextLevel to derive the wave size lp_insect and per-type spawn
- * weights from the level. Gameloop spawns on a random timer until count reaches lp_insect, then
+ * five-argument LoadLevelParametrics must supply the life total and step before NewGame, and may
+ * add a number of life steps handed back at each new wave outside Mix mode. NewGame fills
+ * currentLife and calls NextLevel to derive the wave size lp_insect and per-type spawn weights
+ * from the level. Gameloop spawns on a random timer until count reaches lp_insect, then
  * flushes the remaining insects and reports NextLevel. SetScore drains life, counts kills and
  * turns quick successive misses into shadow insects.
  */
@@ -59,6 +60,12 @@
 
     private int sound_count;
 
+    /// <summary>
+    /// Whole life steps given back to the pizza when a new wave starts outside Mix mode, capped at
+    /// maxLife; 0 (the default) keeps lost life lost for the rest of the run.
+    /// </summary>
+    private int regenSteps;
+
 
 
 
@@ -90,13 +97,14 @@
 
 	/// <summary>
 	/// Ignores minFreq and maxFreq and always passes 0.2 and 0.5 to the base, then stores the
-	/// level's life and per-step drain.
+	/// level's life, per-step drain and the steps restored at each new wave (negative counts as 0).
 	/// </summary>
-	public void LoadLevelParametrics (int wave, float minFreq, float maxFreq , float life , float lifeStep)
+	public void LoadLevelParametrics (int wave, float minFreq, float maxFreq , float life , float lifeStep , int waveRegenSteps = 0)
 	{
 		base.LoadLevelParametrics (wave, 0.2f, 0.5f);
 		maxLife = life;
 		step = lifeStep;
+		regenSteps = Mathf.Max(0, waveRegenSteps);
 	}
 
 	protected override void Update (){
@@ -356,6 +364,18 @@
     }
 
 
+    /// <summary>
+    /// Gives back regenSteps steps of life, never above maxLife and never to a pizza already at 0.
+    /// </summary>
+    private void RegenerateLife()
+    {
+        if (regenSteps <= 0 || currentLife <= 0f || currentLife >= maxLife)
+            return;
+
+        currentLife = Mathf.Min(currentLife + regenSteps * step, maxLife);
+    }
+
+
     public override void NextLevel()
     {
 
@@ -364,8 +384,11 @@
         
         count = 0;
         insectCount = 0;
+        // Mix refills completely; other modes only get the level's per-wave regeneration.
         if( Globals.Instance.mode.Equals( GlobalEnums.eGameMode.Mix))
             currentLife =  maxLife;
+        else
+            RegenerateLife();
         
         golden_spawned = false;
         done = false;
